The launcher's update check only understands bare numeric versions. A server file that says "v1.3.0", "1.3.0-beta.2" or "1.3.0+abc123" is not recognised, so the check quietly reports "Launcher güncel." and users never get the update. Beta builds of the launcher are never offered the final release and are never held to minimumVersion. A version.txt with unreadable content also blocks every update instead of falling back to the built-in version.

The check should accept a leading "v", build metadata and pre-release tags, and rank a pre-release below its release. A latestVersion that still cannot be understood should come back as a failed check with a clear message, not as "up to date".

Today every comparison goes through IsRemoteVersionNewer. It runs NormalizeVersion on both texts and passes the result straight to Version.TryParse. NormalizeVersion only trims and turns blank text into "0.0.0". Version.TryParse accepts nothing but two to four dot-separated integers. So "v1.3.0", "1.3.0-beta.2" and "1.3.0+abc123" all fail, and the method returns false. The doc comment states this on purpose: unparsable text never signals an update. The price is that a release tagged in a very common style is invisible to every installed launcher.

The failure is silent, which makes it worse. In CheckAsync, a latestVersion that is present but unparsable passes the null-or-blank guard. IsRemoteVersionNewer then returns false, and the result is Success true with "Launcher güncel.". The main window only shows a warning when Success is false, so neither the user nor the maintainer learns that the server file is wrong. The same happens on the local side. GetCurrentVersion returns whatever non-blank text is in version.txt. If that text is not a number, every later comparison is false and the launcher never updates again.

Take a concrete case: local "1.2.0", remote latestVersion "v1.3.0". Today the remote side fails Version.TryParse, so updateAvailable is false and the message is "Launcher güncel.". After the change the leading "v" is stripped, 1.3.0 is compared with 1.2.0, and the result is an available update. A second case: local "1.3.0-beta.2", remote "1.3.0", minimumVersion "1.3.0". Today the local side is unparsable, so both flags are false. After the change the numbers are equal and the local side is a pre-release, so the release counts as newer. The same comparison against minimumVersion sets IsForceUpdate.

I do not want a general semantic-versioning package. The file uses only the base library, and what I need is small. I keep System.Version for the numeric core. That keeps today's numeric behaviour exactly, including the documented quirk that 1.0.0 is newer than 1.0 because a missing build component is lower. On top of it I add a pre-release layer. So NormalizeVersion grows two steps. It drops everything from the first "+" (build metadata never affects precedence), and it drops one leading "v" or "V" when something follows it. Blank text still becomes "0.0.0" after these steps, so an empty minimumVersion still never forces an update. A text that is only "+abc" also ends up as "0.0.0", which is harmless.

A new TryParseVersion does the splitting. It normalises the text, cuts at the first "-", parses the part before it with Version.TryParse and splits the tag on ".". An empty tag such as "1.3.0-" is rejected instead of being read as a release. A leading dash leaves an empty numeric part, which Version.TryParse already rejects. I mark the out Version with NotNullWhen(true) so callers can use it after a true result without a null-forgiving operator. That needs a using for System.Diagnostics.CodeAnalysis. The identifier list is never null: a plain release gets an empty array.

ComparePreRelease encodes the usual precedence. An empty list (a release) sorts above any non-empty list. Otherwise identifiers are compared left to right, and if one list is a prefix of the other, the shorter one is lower. Writing the first rule as right.Length.CompareTo(left.Length) when either side is empty covers all three cases at once. Both empty gives 0. Only left empty gives a positive value, because left is the release. Only right empty gives a negative value.

CompareIdentifiers handles single identifiers. Digit-only identifiers compare numerically, so "2" is below "10", and any digit-only identifier sorts below an alphanumeric one. I compare digit strings by length after trimming leading zeros and then ordinally, instead of parsing them into integers. That way an absurdly long build counter cannot overflow, and no culture-sensitive parsing is involved. Other identifiers compare with OrdinalIgnoreCase. Strict semantic versioning is case-sensitive, but a server file that writes "Beta" in one place and "beta" in another should not produce a spurious update. I say so in the doc comment. An empty identifier, as in "beta..2", is not digit-only and simply compares ordinally. That is odd but stable.

IsRemoteVersionNewer now parses both sides with TryParseVersion, compares the numeric parts with Version.CompareTo, and falls through to ComparePreRelease only when they are equal. Any parse failure still returns false, so the rule that unparsable text never signals an update still holds. Its doc comment is rewritten to describe the new tie-break and still carries the 1.10 versus 1.9 and 1.0.0 versus 1.0 examples, which remain true. The forceUpdate line needs no change. It already calls IsRemoteVersionNewer with minimumVersion, so pre-release locals below the minimum get forced automatically, and the comment's 1.2.0 versus 1.1.5 example still holds.

In CheckAsync I add one new failure path right after the existing null-or-blank guard. If latestVersion cannot be parsed even with the relaxed rules, the result is Success false with the message "Sunucudaki sürüm numarası anlaşılamadı: " followed by the trimmed text, and Info still carries what was parsed. That mirrors how the blank case already returns Info. The main window already handles Success false by showing Message, so no caller change is needed. This is the one change a caller can observe for a badly formatted latestVersion: before, it was a successful "up to date" result.

For minimumVersion I deliberately do not add a failure path. A garbage minimum still simply does not force anything. Turning it into a failed check would block the normal update offer because of a field that is optional in practice.

In GetCurrentVersion, version.txt content is now accepted only if TryParseVersion accepts it. Otherwise the code falls through to LauncherSettings.LauncherVersion, exactly as a missing or blank file does today, and I extend the comment above the try block to say so. Returning "v1.2.0" from version.txt is fine, because every comparison normalises it again. The main window shows this text as the local version, so a value like "v1.2.0" appears as written. That matches what the file says.

The file header comment gets two more sentences about the accepted formats, so the top-of-file description stays accurate.

Some edge cases I have checked. "V" alone keeps its single character, because the strip requires a length above one, and fails to parse. "1" fails as before, because Version.TryParse needs two components; I leave that alone so that no previously parsable text changes meaning. "1.2.0-rc.1+build.7" loses its metadata first, then splits into 1.2.0 and ["rc", "1"]. A hyphen inside build metadata, as in "1.2.0+build-7", is already gone when the dash is searched for, so it is not mistaken for a pre-release.

A test should pin down several cases. "v1.3.0" over "1.2.0" is newer. "1.3.0" over "1.3.0-beta.2" is newer, and the reverse is not. "1.3.0-beta.10" over "1.3.0-beta.2" is newer. "1.3.0-rc" over "1.3.0-beta" is newer. "1.3.0-beta.1" over "1.3.0-beta" is newer. "1.3.0+abc" against "1.3.0" is equal, so not newer. "1.0.0" over "1.0" stays newer. An empty minimumVersion never forces. Through CheckAsync, a latestVersion of "latest" should give Success false with the new message. A version.txt of "abc" should make GetCurrentVersion return the built-in version.

@@ -2,9 +2,12 @@
  * Decides whether a newer launcher build exists. GetCurrentVersion prefers a version.txt next to
  * the executable and falls back to LauncherSettings.LauncherVersion. CheckAsync downloads the
  * remote JSON description and compares its latest and minimum versions with the local one. It
- * returns the outcome as a LauncherVersionCheckResult instead of throwing.
+ * returns the outcome as a LauncherVersionCheckResult instead of throwing. Version texts may carry
+ * a leading "v", a pre-release tag such as "-beta.2" and build metadata such as "+abc123"; a
+ * pre-release sorts below the release with the same numbers.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -51,8 +54,8 @@
 
         public static string GetCurrentVersion()
         {
-            // A read error, a missing file or a blank file all fall through to the built-in
-            // version.
+            // A read error, a missing file, a blank file or text that is not a version number all
+            // fall through to the built-in version.
             try
             {
                 string versionPath = Path.Combine(AppContext.BaseDirectory, "version.txt");
@@ -61,7 +64,7 @@
                 {
                     string version = File.ReadAllText(versionPath).Trim();
 
-                    if (!string.IsNullOrWhiteSpace(version))
+                    if (!string.IsNullOrWhiteSpace(version) && TryParseVersion(version, out _, out _))
                         return version;
                 }
             }
@@ -94,6 +97,18 @@
                     {
                         Success = false,
                         Message = "Sürüm dosyası okunamadı veya eksik.",
+                        Info = info
+                    };
+                }
+
+                // A latestVersion that is present but not a version number is reported as a failed
+                // check instead of silently counting as "up to date".
+                if (!TryParseVersion(info.latestVersion, out _, out _))
+                {
+                    return new LauncherVersionCheckResult
+                    {
+                        Success = false,
+                        Message = "Sunucudaki sürüm numarası anlaşılamadı: " + info.latestVersion.Trim(),
                         Info = info
                     };
                 }
@@ -130,33 +145,140 @@
         }
 
         /// <summary>
-        /// If either side fails Version.TryParse the result is false, so unparsable text never
-        /// signals an update. The comparison is numeric per component: 1.10 is newer than 1.9, and
-        /// 1.0.0 is newer than 1.0 because a missing build component counts as lower.
+        /// If either side cannot be parsed the result is false, so unparsable text never signals an
+        /// update. The numeric part is compared per component: 1.10 is newer than 1.9, and 1.0.0 is
+        /// newer than 1.0 because a missing build component counts as lower. When the numbers are
+        /// equal, a release is newer than any of its pre-releases and pre-release tags are compared
+        /// as described on ComparePreRelease.
         /// </summary>
         private static bool IsRemoteVersionNewer(string remoteVersionText, string localVersionText)
         {
-            if (!Version.TryParse(NormalizeVersion(remoteVersionText), out Version? remoteVersion))
+            if (!TryParseVersion(remoteVersionText, out Version? remoteVersion, out string[] remotePreRelease))
                 return false;
 
-            if (!Version.TryParse(NormalizeVersion(localVersionText), out Version? localVersion))
+            if (!TryParseVersion(localVersionText, out Version? localVersion, out string[] localPreRelease))
                 return false;
 
-            return remoteVersion > localVersion;
+            int numericComparison = remoteVersion.CompareTo(localVersion);
+
+            if (numericComparison != 0)
+                return numericComparison > 0;
+
+            return ComparePreRelease(remotePreRelease, localPreRelease) > 0;
         }
 
         /// <summary>
         /// Null or blank text becomes "0.0.0", so an empty minimumVersion does not force an update
-        /// against a local version such as 1.0.0.
+        /// against a local version such as 1.0.0. A leading "v" or "V" and any build metadata after
+        /// "+" are dropped, so "v1.2.0+abc123" becomes "1.2.0".
         /// </summary>
         private static string NormalizeVersion(string version)
         {
             version = (version ?? string.Empty).Trim();
+
+            int metadataStart = version.IndexOf('+');
+            if (metadataStart >= 0)
+                version = version.Substring(0, metadataStart).Trim();
+
+            if (version.Length > 1 && (version[0] == 'v' || version[0] == 'V'))
+                version = version.Substring(1);
 
             if (string.IsNullOrWhiteSpace(version))
                 return "0.0.0";
 
             return version;
         }
+
+        /// <summary>
+        /// Splits a version text into its numeric part and its pre-release identifiers. "1.3.0-beta.2"
+        /// gives 1.3.0 and ["beta", "2"]; a text without "-" gives an empty identifier list. Returns
+        /// false when the numeric part is not accepted by Version.TryParse or a pre-release tag is
+        /// present but empty.
+        /// </summary>
+        private static bool TryParseVersion(string versionText, [NotNullWhen(true)] out Version? version, out string[] preRelease)
+        {
+            string normalized = NormalizeVersion(versionText);
+            string numericPart = normalized;
+            preRelease = Array.Empty<string>();
+
+            int preReleaseStart = normalized.IndexOf('-');
+            if (preReleaseStart >= 0)
+            {
+                numericPart = normalized.Substring(0, preReleaseStart);
+                string tag = normalized.Substring(preReleaseStart + 1);
+
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    version = null;
+                    return false;
+                }
+
+                preRelease = tag.Split('.');
+            }
+
+            return Version.TryParse(numericPart, out version);
+        }
+
+        /// <summary>
+        /// Orders pre-release identifier lists: an empty list (a release) is above any pre-release,
+        /// identifiers are compared left to right, and when one list is a prefix of the other the
+        /// shorter list is lower, so 1.3.0-beta is below 1.3.0-beta.1.
+        /// </summary>
+        private static int ComparePreRelease(string[] left, string[] right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+                return right.Length.CompareTo(left.Length);
+
+            int count = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int comparison = CompareIdentifiers(left[i], right[i]);
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Digit-only identifiers compare numerically and sort below any other identifier; other
+        /// identifiers compare ordinally, case-insensitively, so "beta" is below "rc" and "2" is
+        /// below "10".
+        /// </summary>
+        private static int CompareIdentifiers(string left, string right)
+        {
+            bool leftNumeric = IsDigitsOnly(left);
+            bool rightNumeric = IsDigitsOnly(right);
+
+            if (leftNumeric && rightNumeric)
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+
+                if (leftDigits.Length != rightDigits.Length)
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            if (leftNumeric != rightNumeric)
+                return leftNumeric ? -1 : 1;
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
